Every frequency or phase edit in the square function control tells all OnWaveformChanged listeners immediately. When edits arrive faster than listeners can handle them, for example while a value is being stepped quickly, each intermediate value costs a full round of listener work and the field falls behind.

Edits that arrive in a burst should lead to one notification carrying the latest waveform and unit. It may arrive shortly after the edit, but the waveform's frequency must still be current at once. SetDACLineRateIn and SetOSR must keep notifying before they return, without a second, redundant notification for an edit still waiting. Listener failures after an edit must still be logged, not thrown.

The cost here sits in the two value handlers. UC_Fin_OnWaveformChanged assigns SquareFunction.FrequencyIn and then invokes OnWaveformChanged on the same call stack, and ntb_fin_ValueChanged does the same with UC_Fin.Values. The phase handler simply calls ntb_fin_ValueChanged, so a phase edit takes that route too. Assigning the property is probably cheap. Running every subscriber is probably not, because a listener that receives a Waveform most likely recomputes or redraws something from it.

Because the invocation is synchronous, the next keystroke or step cannot be processed until the subscribers finish. If they take longer than the gap between edits, input piles up and each queued value then pays for its own full round, even though only the last one matters. All those notifications pass the same SquareFunction instance, so an intermediate one carries nothing that a later one lacks.

My plan is to keep the assignment immediate and postpone only the notification. The handlers ask for a notification, and a single dispatcher operation is queued if none is waiting. I choose DispatcherPriority.Background because it ranks below Input and Render: pending input is taken first and the field can repaint before listeners start. A fixed delay on a timer would also merge edits, but it adds latency to a lone edit and needs an interval that I would have to guess.

The obvious alternative is to skip the notification when the value equals the previous one. That does nothing for a real burst, where every value differs. It is also risky: a phase edit arrives with an unchanged frequency and still has to notify, and a change of unit could leave the number as it was. SquareFunction is also the object the control works on directly, so a remembered copy of its values could go stale.

SetDACLineRateIn and SetOSR are public, and their callers may rely on listeners having run by the time the call returns, so I leave them synchronous. They do need to know about a waiting operation, though. Their own notification already delivers the current waveform, so the waiting one should be aborted, or listeners would do the same work again a moment later. This also helps if UC_Fin.UpdateMinMax adjusts the value and triggers a handler, which it probably can: that request is absorbed by the notification that follows in the same method.

Take three frequency edits of 0.001, 0.002 and 0.003 handled before the dispatcher gets down to Background work. Under the present lines FrequencyIn takes each value and OnWaveformChanged fires three times. Under the new ones FrequencyIn still takes each value in turn, so anyone reading the waveform in between sees the current number, but listeners run once and find 0.003. For a second case, take one edit followed by SetOSR before the queue drains. Today that gives two notifications; afterwards it gives one, raised inside SetOSR with both the new frequency and the new OSR.

Error handling has to move along with the invocation. The try blocks in the handlers today catch both setter failures and subscriber failures. Once the subscribers run from the dispatcher, those blocks no longer surround them, and an exception would escape as an unhandled dispatcher exception. The deferred method therefore gets its own catch with the same App.LogError call. The method name in such a log entry will be that of the deferred method rather than the handler, which is accurate. The synchronous setters have no catch now, and they keep letting exceptions through to their callers.

The order inside the deferred method matters. The pending field must be cleared before listeners are invoked. If a listener changes the frequency while it runs, that edit then queues a fresh notification instead of being mistaken for one already waiting. It also means that a throwing listener cannot leave the field set and silence all later edits. The unit is read from UC_Fin at the moment of raising, so it belongs with the latest value.

The visible difference is timing: after an edit, listeners hear about it slightly later. Any code that changes the frequency field and expects its listener to have run on the very next line would notice, and that still has to be checked among the subscribers. The new request method runs once per edit, so I leave AddToLog off it; the handlers that call it already carry that attribute. The comments that describe immediate reporting and logging need to follow the new behaviour.

A test should run on a dispatcher thread, make several edits, confirm that no notification has been raised yet while getwaveform already reflects the last value, then drain the queue and expect exactly one. Further cases should cover an edit followed by SetOSR giving one notification in total, a phase edit alone still notifying, a throwing listener being logged with the next edit still getting through, and a listener that edits during its own notification receiving a second one.

@@ -1,15 +1,17 @@
 /*
  * Provides a WPF control that owns one SquareFunction waveform, binds it as its DataContext, and
- * reports each change through OnWaveformChanged together with UC_Fin's current unit.
+ * reports changes through OnWaveformChanged together with UC_Fin's current unit.
  * SetDACLineRateIn and SetOSR write the waveform, refresh UC_Fin's limits and then notify, in that
- * order. Frequency edits from UC_Fin are copied into FrequencyIn, and failures are logged rather
- * than thrown. On the first load a default frequency value is placed in UC_Fin, and its unit is
- * left unchanged.
+ * order. Frequency edits from UC_Fin are copied into FrequencyIn at once, but a burst of edits
+ * shares one notification, raised after pending input has been handled. Failures on that path are
+ * logged rather than thrown. On the first load a default frequency value is placed in UC_Fin, and
+ * its unit is left unchanged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ML_AWG_Manager;
 
 namespace Vision.UserControls
@@ -20,6 +22,10 @@
     public partial class SquareFunctionGenerator : UserControl
     {
         private SquareFunction SquareFunction;
+        /// <summary>
+        /// The notification waiting on the dispatcher for recent edits, or null if there is none.
+        /// </summary>
+        private DispatcherOperation pendingNotification;
         /// <summary>
         /// This is read live from UC_Fin, so it always matches the frequency field.
         /// </summary>
@@ -45,7 +51,7 @@
             // Limits are refreshed only after the waveform is updated, and listeners are notified
             // last.
             UC_Fin.UpdateMinMax();
-            OnWaveformChanged?.Invoke(SquareFunction, UC_Fin.Unit);
+            NotifyWaveformChanged();
         }
 
         [AddToLog]
@@ -53,7 +59,7 @@
         {
             SquareFunction.OSR = val;
             UC_Fin.UpdateMinMax();
-            OnWaveformChanged?.Invoke(SquareFunction, UC_Fin.Unit);
+            NotifyWaveformChanged();
         }
 
         [AddToLog]
@@ -67,10 +73,10 @@
         {
             try
             {
-                // Exceptions from the setter or from any subscriber are logged here and do not
-                // propagate to the UI event.
+                // Exceptions from the setter are logged here and do not propagate to the UI event.
+                // Subscribers run later, and RaiseQueuedWaveformChanged logs their exceptions.
                 SquareFunction.FrequencyIn = value;
-                OnWaveformChanged?.Invoke(SquareFunction, UC_Fin.Unit);
+                QueueWaveformChanged();
             }
             catch (Exception e)
             {
@@ -85,7 +91,7 @@
                 // The event args are ignored and the value comes from UC_Fin, which lets the phase
                 // handler call this with null and default args.
                 SquareFunction.FrequencyIn = UC_Fin.Values;
-                OnWaveformChanged?.Invoke(SquareFunction, UC_Fin.Unit);
+                QueueWaveformChanged();
             }
             catch (Exception exe)
             {
@@ -97,6 +103,52 @@
         {
             // Reuses the frequency path so that a phase edit also raises OnWaveformChanged.
             ntb_fin_ValueChanged(null, new DependencyPropertyChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Requests one notification for the current burst of edits. It runs once per edit, so it
+        /// carries no AddToLog; the calling handlers already do.
+        /// </summary>
+        private void QueueWaveformChanged()
+        {
+            if (pendingNotification != null)
+            { return; }
+
+            // Background ranks below Input and Render, so waiting edits are merged and the field is
+            // repainted before the subscribers run.
+            pendingNotification = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(RaiseQueuedWaveformChanged));
+        }
+
+        [AddToLog]
+        private void RaiseQueuedWaveformChanged()
+        {
+            // Cleared first, so that an edit made by a subscriber queues a new notification.
+            pendingNotification = null;
+            try
+            {
+                NotifyWaveformChanged();
+            }
+            catch (Exception e)
+            {
+                App.LogError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers immediately. This covers any queued edits as well, so a waiting
+        /// notification is dropped.
+        /// </summary>
+        [AddToLog]
+        private void NotifyWaveformChanged()
+        {
+            if (pendingNotification != null)
+            {
+                pendingNotification.Abort();
+                pendingNotification = null;
+            }
+
+            OnWaveformChanged?.Invoke(SquareFunction, UC_Fin.Unit);
         }
 
         [AddToLog]
